The settings context cannot tell a caller whether its connection actually works. A wrong file path or password only shows up at the first query, usually as a provider exception far from where the connection string was built. The overload that takes a connection string and a `test` flag suggests a check, but the flag is ignored. We want a way to probe the settings database that reports failure with a readable reason instead of throwing. When that overload is called with `test` set to true, it should fail right away with a clear message if the database cannot be reached.

The class has three constructors. The one taking `(string connectionString, bool test)` uses the default base constructor and then overwrites `Database.Connection.ConnectionString`. Its own comment says the `test` flag is never read. The one-argument overload wraps an `ObjectContext` built from the EDMX metadata and the compact provider, then sets the store connection string the same way. The parameterless one goes through the named connection string. None of them touch the store. EF opens the connection lazily, so a bad path or password surfaces only when the first `DbSet` is queried. `CTPManager` keeps a static `_excelDb` of this type, so that first query probably happens well away from where the context is built.

The gap has two parts. There is no way to ask "does this connection work?" without running a query and catching whatever the provider throws. And the `test` parameter looks like such a switch but does nothing, which misleads anyone reading the signature.

I want a public instance method, `TryConnect(out string error)`. It returns true when the store is reachable, and false with a reason otherwise. A settings screen can then show the reason instead of catching provider exceptions. The method checks `Database.Exists()` first, because a missing file is the most likely mistake and deserves its own message naming `connection.DataSource`. Then it opens and closes `Database.Connection`, which catches wrong passwords and malformed strings. Any exception goes into `error` as its message, and the method returns false. If the connection is already open, the method returns true at once and leaves it open, so it never closes a connection the context is using.

The `test` overload then gets real meaning. When `test` is true, it calls `TryConnect`. On failure it disposes the half-built context and throws `InvalidOperationException` with "Cannot connect to the settings database: " plus the reason. When `test` is false, it does exactly what it does today. Disposing before the throw matters because the caller never receives the object and could not release the connection otherwise.

I considered adding a new constructor that builds a compact connection string from a file path and password. That needs a provider-specific builder the file does not reference. It also leaves the ignored flag as it is. I also considered making the probe a static helper that takes a connection string. But the useful check is against the connection the context will actually use, whichever constructor set it, so an instance method fits better. Throwing from `TryConnect` itself would defeat its purpose, so only the `test` path throws.

One edge case is `OnModelCreating`, which throws `UnintentionalCodeFirstException`. Opening the raw `DbConnection` does not build a model. `Database.Exists()` probably does not need the model either for the compact provider. If it does, the exception is caught and reported as the reason rather than escaping. Another edge case is a connection string naming a file that does not exist. The compact provider might create the file on `Open`, but `Exists()` runs first and returns false, so the probe reports it as missing and creates nothing. I need `using System;` for `Exception` and `InvalidOperationException`, and `using System.Data;` for `ConnectionState`. The class summary also needs a sentence about probing, so it stays accurate.

Two examples. With `"Data Source=C:\\missing.sdf"` and `test` true, the constructor currently returns normally and the first query throws a provider error. After the change, the constructor throws `InvalidOperationException` with "Cannot connect to the settings database: The database 'C:\missing.sdf' does not exist." With the same string and `test` false, both versions construct without error. Calling `TryConnect` on that context returns false with the same missing-database text.

Tests should cover four cases. A valid file with `test` true constructs and `TryConnect` returns true with a null `error`. A missing file returns false with the data source in the message. A bad password returns false with the provider's message and does not throw. `test` false never touches the store. The one-argument and parameterless constructors are unchanged, so `CTPManager`'s static field keeps working as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity;
@@ -7,7 +9,8 @@
 {
    /// <summary>
    /// Settings context over the local compact database. Each constructor sets the connection
-   /// differently, and all of them stay on the model-first path.
+   /// differently, and all of them stay on the model-first path. The store can be probed
+   /// without throwing, and the overload with a test flag probes it at construction.
    /// </summary>
    public class SeltevanExcelDBEntities : DbContext
    {
@@ -24,9 +27,17 @@
         public SeltevanExcelDBEntities(string connectionString, bool test)
         {
 
-            // The test flag is never read. This overload uses the default base constructor and
-            // then replaces the connection string.
+            // This overload uses the default base constructor and then replaces the connection
+            // string. When test is true the store is probed at once, so a bad path or password
+            // fails here with a clear message rather than on the first query.
             Database.Connection.ConnectionString = connectionString;
+
+            string error;
+            if (test && !TryConnect(out error))
+            {
+                Dispose();
+                throw new InvalidOperationException("Cannot connect to the settings database: " + error);
+            }
         }
 
         // we need to tell the dbContext how to connect to the server
@@ -43,6 +54,39 @@
         public SeltevanExcelDBEntities()
             : base("name=SeltevanExcelDBEntities")
         {
+        }
+
+        /// <summary>
+        /// Probes the store behind this context: checks that the database exists and that its
+        /// connection opens and closes cleanly. Returns false with the reason in error instead
+        /// of throwing, so callers can report a bad path or password.
+        /// </summary>
+        public bool TryConnect(out string error)
+        {
+            error = null;
+            var connection = Database.Connection;
+            if (connection.State == ConnectionState.Open)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!Database.Exists())
+                {
+                    error = "The database '" + connection.DataSource + "' does not exist.";
+                    return false;
+                }
+
+                connection.Open();
+                connection.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         //when CodeFirst approach is used (think this is the only way for SQLServerCompact states that this causes unintentional code changes.
